The payment percentage report shows charges, payments and a percentage, but never the money still owed. Someone chasing payments has to work it out by hand, and a reservation with a payment but no charges shows 0%, just like one where nothing has been paid. Show on each row, between the percentage and the remarks, the amount still to be paid and, separately, the amount paid beyond the charges, both to the cent and never negative. Include the conference charge whenever the report does. Total both on the totals row, without credits cancelling debts. Remarks may move right to make room.

The report sets payments against charges, and the only comparison it draws for each row is the Payment % cell. A percentage says how far along a reservation is, but not how much money is involved. Half paid on a small stay and half paid on a large one look identical in that column, while the person following up cares mostly about the amount. The figures needed for it are already on the row, so this is a matter of presenting them.

There is also a real ambiguity in the percentage. The guard formula gives 0 if the payment cell is 0, and it also gives 0 if the charge expression is 0. Those are opposite situations: in the first nobody has paid, in the second money may have been received with nothing charged against it yet. The guard is right to avoid the division, so I leave it alone, but the row needs something else that tells the two apart.

The sign convention matters here. Payments come through as negative amounts, which is why the existing formula multiplies by -1 to get a positive percentage. The balance of a row is therefore charge plus payment, not charge minus payment. In the row formulas sNum names the payment cell and sDen names the charge expression, so adding the two gives what is left. A positive result is owed by the guest, a negative one is credit.

I considered one signed balance column. It is smaller, but its total would net credits against debts: a guest who owes 1000 and another who is 400 in credit would total 600, which is neither the sum to collect nor the sum held. Two columns, Outstanding and Overpaid, keep both answers intact on the rows and on the totals row. Each is the balance cut off at zero with MAX, so at most one of them is non-zero on any row.

Take a charge of 1000 and a payment of -250. Today the row shows 25.00% and stops there. With the new columns the balance is 750, so Outstanding is 750 and Overpaid is 0. With a payment of -1200 against the same charge the percentage is 120.00%, Outstanding is 0 and Overpaid is 200. The percentage itself comes from the same formula as before in both cases.

Now the ambiguous pair. A charge of 1000 with no payment and a charge of 0 with a payment of -500 both come out as 0 in Payment % today. Under the new formulas the first gives Outstanding 1000 and Overpaid 0, and the second gives Outstanding 0 and Overpaid 500. If those two are the only rows, the totals are 1000 and 500, where a netted column would have shown only 500.

Conference charges need no separate branch in the row formulas. By the time the percentage is written, sDen already stands for whatever the percentage divides by, so using it for the balance means the two can never disagree about what counts as charged. In the totals code the same variable becomes the Conference and Accom cells added in brackets when IncConfResCheckBox is ticked. With 1000 accommodation, 500 conference and -600 paid, the row gives 40% and an Outstanding of 900.

I round the balance to two decimals inside the formula. Spreadsheet arithmetic is binary, so a fully settled row built from amounts with cents can leave a tiny residue instead of zero. The cell would look like R0.00, yet a filter for amounts above zero would still pick it up. Rounding on the row also means the totals add up exactly what the reader sees. The percentage keeps using the unrounded cells.

I put the new columns directly after Payment % because they belong with the money figures and Remarks is the wide free-text column that reads best at the end. The cost is that Remarks moves two places to the right, along with the two blank cells written after it. The data rows advance mCol cell by cell, so the two new writes have to sit at the same point in the sequence as their headers. iLastCol is derived from mCol after the header, so the borders widen by themselves; only the comment that states its values has to change, to 18 and 19.

For the totals I record iOutstandingCol and iOverpaidCol while the header is laid out, in the same way as iPaymentCol. The alternative is to keep counting with mCol, but the percentage total still has to land in the column right after Payment, and writing the two new sums by their recorded columns leaves that cursor untouched. The sums run from iFirstRow to iLastRow over their own columns. Working them out from the summed charges and payments would bring back the netting I want to avoid.

PayPercentage takes no arguments and the generating code simply calls it, so nothing changes for that caller. mRow is not moved by the new writes, which matters because it is shared with the rest of the form. What does change for a reader of the sheet is the two extra columns and the new position of Remarks. Anything that picks Remarks out of a saved report by column position would have to be adjusted; I know of no such reader, but that is worth checking. Several comments describe the column layout, and they have to follow it.

A test should pin the row formulas for a partly paid, an overpaid, an unpaid and an uncharged reservation, each with the conference option off, plus one case with it on. It should assert that Remarks text sits under the Remarks header in both layouts, since a misplaced increment would break exactly that. For the totals, one owing row and one credit row together are enough to prove that the two sums are kept apart, and the percentage total should be checked to be still under its own header.

@@ -1,10 +1,11 @@
 /*
  * Builds a spreadsheet report of reservations that compares the payments on each one with its
  * accommodation charge, and with its conference charge when IncConfResCheckBox is ticked. The
- * header row is written first, and the column numbers of the Accom, Conference and Payment columns
+ * header row is written first, and the column numbers of the money columns that formulas refer to
  * are recorded along the way. One SQL query then returns a row per reservation or group head
  * within mStartDate–mEndDate, and each result row is copied into the sheet with a Payment %
- * formula. A totals row follows at the end. The method shares the cursor fields mRow and mCol and
+ * formula and with formulas for the amount still outstanding and the amount overpaid. A totals row
+ * follows at the end. The method shares the cursor fields mRow and mCol and
  * the mExcelView sheet with the rest of the form, and leaves mRow on the totals row or, if there
  * were no data rows, on the first empty row.
  */
@@ -36,6 +37,10 @@
             int iAccomCol = 0;
             int iConfCol = 0;
             int iPaymentCol = 0;
+            // The two balance columns are recorded as well, so that the totals row can sum them
+            // without moving mCol.
+            int iOutstandingCol = 0;
+            int iOverpaidCol = 0;
             string sNum, sDen;
             string formula;
 
@@ -113,7 +118,8 @@
                 if (IncConfResCheckBox.Checked)
                 {
                     // The Conference column exists only when the checkbox is ticked, and it pushes
-                    // Payment, Payment % and Remarks one column to the right; every later
+                    // Payment, Payment %, Outstanding, Overpaid and Remarks one column to the
+                    // right; every later
                     // positional write checks the same checkbox so data cells stay under their
                     // headers.
                     iConfCol = mCol;
@@ -140,11 +146,25 @@
                 mExcelView.setCellValue(mRow, mCol, "Payment %");
                 mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
 
+                // Outstanding: the part of the charges that has not been paid yet.
+                iOutstandingCol = mCol;
+                mExcelView.setColWidth(mCol, 13);
+                mExcelView.setColFormat(mCol, "R0.00");
+                mExcelView.setCellValue(mRow, mCol, "Outstanding");
+                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
+
+                // Overpaid: the part of the payments that exceeds the charges.
+                iOverpaidCol = mCol;
+                mExcelView.setColWidth(mCol, 13);
+                mExcelView.setColFormat(mCol, "R0.00");
+                mExcelView.setCellValue(mRow, mCol, "Overpaid");
+                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
+
                 mExcelView.setColWidth(mCol, 30);
                 mExcelView.setCellValue(mRow, mCol, "Remarks");
                 mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
 
-                // iLastCol is 16 without the conference column and 17 with it, and it bounds the
+                // iLastCol is 18 without the conference column and 19 with it, and it bounds the
                 // borders drawn under the header and under the last data row.
                 iLastCol = mCol - 1;
                 mExcelView.setBordersThin(mRow, 1, mRow, iLastCol, System.Drawing.Color.Black);
@@ -279,6 +299,18 @@
                         // 0.25, shown as 25.00%.
                         string guardFormula = "=IF(SUM(" + sNum + " = 0),0, IF(SUM(" + sDen + " = 0),0,SUM((" + (sNum + " / " + sDen) + ") * -1)))";
                         mExcelView.setCellSumFormula1(mRow, mCol++, guardFormula);
+
+                        // Payments are negative, so charge plus payment is what is left to pay.
+                        // It is rounded to cents so that a settled row gives exactly 0.
+                        string sBalance = "ROUND(" + sDen + "+" + sNum + ",2)";
+
+                        // A positive balance goes under Outstanding and a negative one, with its
+                        // sign turned, under Overpaid; the other cell of the pair shows 0. A
+                        // payment of -500 without any charge has a Payment % of 0 but an Overpaid
+                        // amount of 500.
+                        mExcelView.setCellSumFormula1(mRow, mCol++, "=MAX(" + sBalance + ",0)");
+                        mExcelView.setCellSumFormula1(mRow, mCol++, "=MAX(-" + sBalance + ",0)");
+
                         // Remarks from query column 15 go into the last header column.
                         mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[15]));
                         mExcelView.setCellValue(mRow, mCol++, "");
@@ -321,6 +353,13 @@
                     // Sums the Payment column, which is iPaymentCol at this point.
                     mExcelView.setCellSumFormula1(mRow, mCol, "=SUM(" + mExcelView.getCellName(iFirstRow, mCol) + ":" + mExcelView.getCellName(iLastRow, mCol) + ")");
                     mCol++;
+
+                    // The balance totals add up their own rows. Working them out from the summed
+                    // charges and payments would let one guest's credit hide another guest's debt.
+                    mExcelView.setCellSumFormula1(mRow, iOutstandingCol, "=SUM(" + mExcelView.getCellName(iFirstRow, iOutstandingCol) + ":" + mExcelView.getCellName(iLastRow, iOutstandingCol) + ")");
+                    mExcelView.setCellSumFormula1(mRow, iOverpaidCol, "=SUM(" + mExcelView.getCellName(iFirstRow, iOverpaidCol) + ":" + mExcelView.getCellName(iLastRow, iOverpaidCol) + ")");
+
+                    // mCol still points at the Payment % column here.
                     sNum = mExcelView.getCellName(mRow, iPaymentCol);
                     sDen = mExcelView.getCellName(mRow, iAccomCol);
                     if (IncConfResCheckBox.Checked)
